The fiber exposure direction of a fiber tool is only available as a plain integer, and what 0, 1 and 2 mean is written down in a documentation comment and nowhere else. Code that depends on the direction has to repeat those numbers, and a number without a meaning goes unnoticed. Give the three directions names that code can use, offer a checked way from the parameter's number to the named direction that rejects unknown numbers, and let callers ask whether a direction is horizontal. The parameter's type and numbers, and all existing fiber tools, must keep working unchanged.

The interface exposes FiberExposureDirection as a ParameterAccessor<int>, and the only definition of its values is the remarks block above it: 0 is backwards, 1 is inwards, 2 is vertically, with the first two marked as horizontal. The compiler knows none of this. Anyone who branches on the direction has to read the comment and copy a bare number into their own code, where a reader then has to come back here to find out what it means.

The integer type also accepts any number. Nothing in these lines says what a 3 or a -1 should do, so a consumer that handles 0 and 1 and treats everything else as vertical would quietly take a wrong setting for a valid one. For a parameter that describes which way a fiber leaves the tool, I would rather have a clear failure at the point where the number gets interpreted.

The obvious move is to change the property to an accessor of an enum type, but I don't want that. AdapterSPME, ToolSPME, ToolSPME2 and ToolSPMEArrow all implement IToolFiber, so a different property type would break every one of them, and it might also affect how the parameter is written and read elsewhere. Adding a new member to the interface has the same problem, since each implementer would need to supply it. A default interface body would avoid that, but it depends on a language version and runtime I can't assume for this project.

So I leave the property alone and put the meaning beside it. A public enum, ToolFiberExposure, carries Backwards, Inwards and Vertical with the explicit values 0, 1 and 2. I write the numbers out instead of relying on declaration order, because they have to equal the parameter's numbers, and a later reordering must not shift them. I also avoid calling the type FiberExposureDirection: the implementing classes have a property of that name, and two meanings for one identifier would only confuse people there.

Getting from number to name goes through FromParameterValue in a small static helper class. A bare cast would not be enough, because C# lets any integer be cast to an enum, so 3 would become a ToolFiberExposure without a name and the check would be lost. The method asks Enum.IsDefined first and throws ArgumentOutOfRangeException with the offending value otherwise, which is why System is now imported. I make it an ordinary static method taking an int, not an extension method, so that it doesn't turn up on every integer in the code base. It takes the number rather than the accessor, which leaves reading the parameter to the caller, as today.

The horizontal question deserves its own method because the comment already groups the values that way, and otherwise each consumer would write the same two comparisons. IsHorizontal is an extension on the enum and is true for Backwards and Inwards only. It does no validation: a value forced in by a cast gives false, and rejecting unknown numbers remains the job of the conversion.

Take a tool whose parameter holds 1. Today a consumer gets the integer 1 and must know from the comment that this is inwards and horizontal. With the helper, FromParameterValue(1) gives ToolFiberExposure.Inwards and IsHorizontal on it gives true. For 2 the results are Vertical and false. For 3 the present lines offer the integer 3 and no objection, while the conversion throws. Code that keeps reading the integer directly sees no difference, since the check only runs where somebody calls it.

The remarks on the property keep their numbers and now point to the matching enum members, so both descriptions are found together. A test should pin the three numeric values of the enum, since those are the real contract, then the conversion of 0, 1 and 2, the exception for -1 and 3 as the nearest numbers outside the range, and the IsHorizontal result for each of the three names.

@@ -1,9 +1,28 @@
+using System;
 using System.Xml.Serialization;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.Base.Units;
 
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+    /// <summary>
+    /// Named values of the parameter 'FiberExposureDirection'.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are the parameter values themselves and must not change
+    /// </remarks>
+    public enum ToolFiberExposure
+    {
+        /// <summary>Backwards (horizontally)</summary>
+        Backwards = 0,
+
+        /// <summary>Inwards (horizontally)</summary>
+        Inwards = 1,
+
+        /// <summary>Vertically</summary>
+        Vertical = 2
+    }
+
     /// <summary>
     /// Interface definition for IToolFiber capability
     /// </summary>
@@ -46,9 +65,9 @@
         /// </summary>
         /// <remarks>
         /// Fiber exposure direction:<para/>
-        /// 0 = backwards (horizontally)<para/>
-        /// 1 = inwards (horizontally)<para/>
-        /// 2 = vertically
+        /// 0 = backwards (horizontally), see <see cref="ToolFiberExposure.Backwards"/><para/>
+        /// 1 = inwards (horizontally), see <see cref="ToolFiberExposure.Inwards"/><para/>
+        /// 2 = vertically, see <see cref="ToolFiberExposure.Vertical"/>
         /// </remarks>
         ParameterAccessor<int> FiberExposureDirection { get; }
 
@@ -68,4 +87,32 @@
         /// </remarks>
         ParameterAccessor<double> Length { get; }
     }
+
+    /// <summary>
+    /// Helper methods for the values of the parameter 'FiberExposureDirection'.
+    /// </summary>
+    public static class ToolFiberExposureHelper
+    {
+        /// <summary>
+        /// Converts a value of the parameter 'FiberExposureDirection' to the named direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known direction</exception>
+        public static ToolFiberExposure FromParameterValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(ToolFiberExposure), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown fiber exposure direction.");
+            }
+
+            return (ToolFiberExposure)value;
+        }
+
+        /// <summary>
+        /// States if the fiber is exposed horizontally (backwards or inwards).
+        /// </summary>
+        public static bool IsHorizontal(this ToolFiberExposure exposure)
+        {
+            return exposure == ToolFiberExposure.Backwards || exposure == ToolFiberExposure.Inwards;
+        }
+    }
 }
